After an organization is added, edited, activated or deactivated, the organizations list is rebuilt and nothing in this control points the user back to the organization they were working on. In a long list they have to find it again before opening its groups, users or keys. After each of these four actions, the affected organization should be selected and scrolled into view, including one that was just added. If deactivating hides the organization, select no other one in its place, but keep that part of the list in view.

All four changing handlers finish the same way: they call the web service and then populate_contents. The header comment says why: every change is followed by a reload so that the list reflects the server. I want to keep that property. What is lost along the way is the user's place, because nothing in these handlers remembers which organization was being worked on once the reload starts.

The cause sits in populate. For each organization it builds a new ListViewItem from seven strings, strikes it out if the state is not "Y", and, if the state is "Y" or show_inactive is set, puts it in the array it returns. No row is ever marked as selected. The item a handler received as its argument is therefore not one of the rows built for the reload, and any selection it carried stays with the old object.

Take three active organizations with ids 7, 12 and 19, where the user renames 12. Today handle_modify_item sends update_org and calls populate_contents, and populate returns three fresh rows, none of them selected. With the new code, the handler passes 12 on, the row carrying id 12 is looked up in the fresh array, and that row is selected, focused and scrolled into view. If the server returns the renamed organization in a different position, the result is the same, because the search goes by id.

One alternative is to patch the existing row in place and skip the reload. That would keep the selection for free, but the list would then show what the dialog sent and not what the server stored. The header comment states the opposite intent, and the reload also picks up changes made by other sessions. So the reload stays, and the selection is restored after it.

Another option is to set a pending id before the reload and have populate mark the matching row while building it. That needs a field that is armed and then cleared, and a failed reload could leave it armed for a later, unrelated one. I prefer populate simply to remember the rows it built last. The work after the reload then reads that array and needs no flag.

Activate, deactivate and modify already hold the id in a local variable, so one helper, reload_and_select, serves all three. It notes the row's position in the old array, reloads, and looks the id up again. The id is read from sub-item 1, the same place the handlers take it from.

Deactivation has a special case. populate only returns an inactive row when show_inactive is set, so with that off, a deactivated organization disappears from the new array. Selecting its neighbour would be convenient but dangerous, because the next menu command would then act on an organization the user never chose. I leave the selection alone there and only scroll to the row now standing at the old position.

With ids 7, 12 and 19 again, deactivating 12 while inactive rows are hidden gives an array holding 7 and 19. The old position is 1, the new lookup gives -1, and row 1, which is 19, is scrolled into view without being selected. Deactivating 19 instead gives an old position of 2, which Math.Min brings down to 1. If the new array is empty, nothing happens. With show_inactive set, the deactivated row comes back struck out and is selected like any other.

Adding is harder, because no id exists before the call, and handle_add_item uses no result from add_org. Whether that method returns something usable would have to be checked on the service side, so I do not build on it. Instead I compare: the new organization is one whose id was not in the previous load and whose name matches what the dialog sent.

The previous ids must cover every organization, including the hidden inactive ones. Otherwise an old organization that someone else reactivates in the meantime would look new. For that reason populate records all ids separately from the rows. Each load assigns a new ArrayList, so the reference taken before the reload still describes the earlier state.

Say the known ids are 7, 12 and 19, and the user adds "South" while another session adds "North". The reload brings 23 for "North" and 24 for "South". The id comparison leaves both as candidates and the name settles on 24. If the server stores the name in a changed form, for example trimmed, no row matches and none is selected. I accept that, since a missing selection is milder than a wrong one.

Selecting a row deserves some care of its own. populate_contents belongs to the shared base, which probably puts the returned objects straight into the list view. If it ever leaves a row out, item.ListView is null and select_row returns quietly. I also clear the existing selection first, so that a row selected during the reload does not end up selected alongside ours. That the reload runs synchronously still has to be confirmed in the base.

Both fields start out as empty collections, so a change made before any load finds no previous position and no known ids, and nothing fails on a null reference. What the handlers send to the web service stays as it is, and populate returns the same rows in the same order. The header comment and the remark about why the hidden sub-items are kept need a small extension, because the id now also serves to find a row again.

Tests should pin down the rename that moves a row, deactivation with show_inactive both on and off, deactivation of the last and of the only row, and an add that coincides with another session's add. In each case the thing to check is which id is selected afterwards, or that none is. A further case should add an organization whose name equals that of an existing one, where only the row with the new id may be picked.

@@ -4,7 +4,8 @@
  * per row, and the handlers read them back by sub-item index: the id from 1, the state from 2, and
  * the edit fields from 3 to 6. Before the menu opens, contextMenu1_Popup asks the web service what
  * rights the session has to the selected organization and enables items from that answer. Every
- * change is followed by populate_contents, so the list reflects the server.
+ * change is followed by populate_contents, so the list reflects the server. The rows are new after
+ * each reload, so the changed organization is then looked up again and selected.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,13 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 
+		// The rows built by the last populate, in the order they were returned.
+		private ListViewItem[] m_rows = new ListViewItem[0];
+
+		// The ids of all organizations seen by the last populate, including inactive ones that
+		// were left out of m_rows.
+		private ArrayList m_known_ids = new ArrayList();
+
 		public AddRemoveOrgControl()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -50,7 +58,7 @@
 		{
 			int id = Convert.ToInt32(item.SubItems[1].Text);
 			m_webservice.set_active_state_org(m_service_manager.ServiceProvider.SessionInfo.SessionID, id, true);
-			populate_contents();
+			reload_and_select(id);
 		}
 
 		protected override void handle_add_item()
@@ -63,7 +71,7 @@
                 m_webservice.add_org(m_service_manager.ServiceProvider.SessionInfo.SessionID,
 					f.OrgName, f.OrgLocation, "OnBehalf", f.OrgProdPrefix, f.OrgContentPrefix, f.OrgMTURL);
 
-				populate_contents();
+				reload_and_select_added(f.OrgName);
 			}
 		}
 
@@ -71,7 +79,7 @@
 		{
 			int id = Convert.ToInt32(item.SubItems[1].Text);
 			m_webservice.set_active_state_org(m_service_manager.ServiceProvider.SessionInfo.SessionID, id, false);
-			populate_contents();
+			reload_and_select(id);
 		}
 
 		protected override void handle_group_item(ListViewItem item)
@@ -125,7 +133,7 @@
 				m_webservice.update_org(m_service_manager.ServiceProvider.SessionInfo.SessionID,
 					id, f.OrgName, f.OrgLocation, 
 					f.OrgProdPrefix, f.OrgContentPrefix, f.OrgMTURL);
-				populate_contents();
+				reload_and_select(id);
 			}
 		}
 
@@ -199,13 +207,82 @@
 											 };
 				ListViewItem item = new ListViewItem(sa, -1);
 				// Only sub-item 0 is displayed because the control has one column. The other six
-				// values are kept for the handlers.
+				// values are kept for the handlers, and the id also for finding a row again.
 				if (sa[2] != "Y")
 					item.SubItems[0].Font = new Font(base.Font, FontStyle.Strikeout);
 				if (show_inactive || sa[2] == "Y")
 					rows.Add(item);
 			}
-			return (ListViewItem[])rows.ToArray(typeof(ListViewItem));
+
+			// A new list each time, so reload_and_select_added can hold on to the previous one.
+			m_known_ids = new ArrayList();
+			for (int i = 0; i < orgs.ids.Count; i++)
+				m_known_ids.Add((int)orgs.ids[i]);
+
+			m_rows = (ListViewItem[])rows.ToArray(typeof(ListViewItem));
+			return m_rows;
+		}
+
+		/// <summary>
+		/// Reloads the list and selects the organization with the given id again. If it is no
+		/// longer listed, its old position is scrolled into view but no other row is selected,
+		/// so the next command cannot reach a neighbour by mistake.
+		/// </summary>
+		private void reload_and_select(int id)
+		{
+			int old_position = row_position(id);
+			populate_contents();
+
+			int position = row_position(id);
+			if (position >= 0)
+				select_row(m_rows[position]);
+			else if (old_position >= 0 && m_rows.Length > 0)
+				m_rows[Math.Min(old_position, m_rows.Length - 1)].EnsureVisible();
+		}
+
+		/// <summary>
+		/// Reloads the list and selects the organization that was just added under the given
+		/// name. The id must be new as well, because an older organization can have that name.
+		/// </summary>
+		private void reload_and_select_added(string name)
+		{
+			ArrayList known_ids = m_known_ids;
+			populate_contents();
+
+			foreach (ListViewItem item in m_rows)
+			{
+				if (!known_ids.Contains(row_id(item)) && item.SubItems[0].Text == name)
+				{
+					select_row(item);
+					return;
+				}
+			}
+		}
+
+		private int row_id(ListViewItem item)
+		{
+			return Convert.ToInt32(item.SubItems[1].Text);
+		}
+
+		// Returns the index in m_rows of the organization, or -1 if it is not listed.
+		private int row_position(int id)
+		{
+			for (int i = 0; i < m_rows.Length; i++)
+			{
+				if (row_id(m_rows[i]) == id) return i;
+			}
+			return -1;
+		}
+
+		private void select_row(ListViewItem item)
+		{
+			// A row that did not make it into the list view cannot be selected.
+			if (item.ListView == null) return;
+
+			item.ListView.SelectedItems.Clear();
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
 		}
 
 		private void InitializeComponent()
